The focus timer keeps its timestamp as a string of ticks. Every focus gain turns the time into text, and every focus loss parses it back into a number. That round trip hides what the value is and reads the clock twice per measurement. Please keep the timestamp as a real date-time value instead. The pause seconds reported on focus loss must stay exactly the same.

Today the pause timer lives in a static string, `dLastExitTime`. `ResetGameSecond` writes `System.DateTime.Now.Ticks.ToString()` into it. `GetGameSecond` first checks `string.IsNullOrEmpty`, then rebuilds a `DateTime` with `new System.DateTime(long.Parse(dLastExitTime))`. It restamps the field with another `Ticks.ToString()` and returns the truncated `TotalSeconds` of a third `DateTime.Now` minus the parsed value. The string is only a carrier. The field is never written anywhere as text that could come from outside. So the formatting and `long.Parse` add noise and one more failure point, and nothing gains from them. The "empty string means unset" convention is also an indirect way to say "no value yet".

The natural replacement is a nullable `System.DateTime`. Unset is `null`, the guard becomes `!dLastExitTime.HasValue`, and the stored value is used directly. I could keep a raw `long` of ticks with 0 as the unset marker. That would still need a `DateTime` built from it, and it leans on a magic zero, so the nullable type says the intent more plainly. While I'm in `GetGameSecond`, I'll read `DateTime.Now` once into a local. I'll use that same instant for the restamp and for the subtraction. Today the restamp and the subtraction read the clock separately, so the next interval starts a hair before the moment the current one ends. One read keeps the two back to back.

I keep the field name and both public method signatures. `OnApplicationFocus` calls `ResetGameSecond` and `GetGameSecond` as before, and so probably does anything else that uses them. I also keep `DateTime.Now` rather than switching to UTC. The task is about the storage idiom, not the clock source. The comment on the field, which describes a tick count stored as a string, and the comment about turning ticks back into a `DateTime` both become false, so both get reworded. The truncation example and the restamp note stay, because that behaviour is unchanged.

Edge cases stay as they are. Before any focus gain the field is `null`, so `GetGameSecond` returns 0 and the upload in `OnApplicationFocus` is skipped, just as with the empty string. A gap under one second still truncates to 0 and is still skipped. If the system clock jumps backwards, the result can still be negative, which is the same as today. A test should pin three things. A fresh state yields 0. A reset followed by a call yields a non-negative whole number of seconds. A second immediate call measures from the first call and not from the reset.

As an example, suppose focus is gained at 10:00:00.0 and lost at 10:01:30.7. The present lines parse the stored ticks back to 10:00:00.0, subtract, and return 90. The new lines hold 10:00:00.0 directly, take 10:01:30.7 as `now`, restamp to it, and return 90 too. With no prior focus gain, both versions return 0.

@@ -12,10 +12,10 @@
      public static GameMain s_Instance;
 
     /// <summary>
-    /// Tick count stored as a string. It stays empty until the app first gains focus, and while it
-    /// is empty GetGameSecond returns 0.
+    /// Moment the app last gained focus. It stays unset until the app first gains focus, and while
+    /// it is unset GetGameSecond returns 0.
     /// </summary>
-    private static string dLastExitTime;
+    private static System.DateTime? dLastExitTime;
 
     private void Awake()
     {
@@ -117,17 +117,18 @@
    /// <returns></returns>
     public static int GetGameSecond()
     {
-        if(string.IsNullOrEmpty(dLastExitTime))
+        if(!dLastExitTime.HasValue)
         {
             return 0;
         }
-        // Turns the stored ticks back into a DateTime. For example, if focus was gained and then
-        // lost 90.7 s later, the method returns 90, because the cast truncates.
-        System.DateTime resetTime = new System.DateTime(long.Parse(dLastExitTime));
+        // For example, if focus was gained and then lost 90.7 s later, the method returns 90,
+        // because the cast truncates.
+        System.DateTime resetTime = dLastExitTime.Value;
+        System.DateTime now = System.DateTime.Now;
         // Restamps the current time, so a second call measures from this call rather than from the
         // last focus gain.
-        dLastExitTime = System.DateTime.Now.Ticks.ToString();
-        return (int)System.DateTime.Now.Subtract(resetTime).TotalSeconds;
+        dLastExitTime = now;
+        return (int)now.Subtract(resetTime).TotalSeconds;
     }
 
     /// <summary>
@@ -135,6 +136,6 @@
     /// </summary>
     public static void ResetGameSecond()
     {
-        dLastExitTime = System.DateTime.Now.Ticks.ToString();
+        dLastExitTime = System.DateTime.Now;
     }
 }
